When a search on the trades list finds nothing, the player sees the same "no trades" panel that appears when the list is empty with no search at all. That suggests nobody is trading, when really the typed text matched nothing. Designers should be able to give the list a separate panel for searches without results, shown in place of the general one. The choice must follow the text the request was made with, not what has been typed since. A list without such a panel assigned, and an empty result without a search, must look as they do today.

The list has one empty state. When a reply arrives, the code checks whether there are rows; if there are none it activates noTradesObject, hides tradeExpiryText when that is assigned, and calls tableView.DisableLoadMore. Nothing in that check asks why the result is empty. A player who searches for something that does not exist gets the same panel as a player whose sub-tab simply holds no trades, and the useful hint, that the search text is the cause, is lost.

The need is for a second panel that takes the place of the first when a search was in force. I make it an optional GameObject beside noTradesObject, called noMatchesObject. It has to be optional because views that use this component probably have nothing to assign yet, and they must keep working. The file already treats tradeExpiryText this way, testing it for null before touching it, so I follow that habit: with nothing assigned, the general panel appears for every empty result.

I consider changing the wording inside the existing panel instead. That would put player-facing text into the script and would assume that noTradesObject contains a Text I can reach, which these lines do not promise. A separate object leaves wording, artwork and layout with whoever builds the view, and the script only decides which of two objects is active. That matches how noTradesObject is already used.

The subtle point is which search text to look at. Replies come back later, and by then searchString may have moved on. As far as I know, one or two typed characters are only stored and start no request, though I should confirm that in the search handler. If the view asks without a search, the player types "ab" while the reply is in flight, and the reply is empty, then reading searchString at that moment would blame "ab" for a result it had no part in. So each fetch copies the text into a local, requestedSearch, before the request goes out, and the callback uses that copy.

Two places need the decision: the first-page reply and the load-more reply in the branch that handles ordinary lists. Both hold the same nested if and else over the panel, the expiry text and load-more, differing only in the condition. Adding a third object to both copies would make them longer and easier to let drift apart, so I move the whole decision into ShowListState, which takes whether there are rows and the requested search. The first page still passes its test on resp, and load-more still passes its test on trades.Count, because after appending it is the full list that matters.

The other fetch path, GetMyTrades, serves only Alerts with the Need sub-tab. Alerts lists probably never receive search text, since search is meant to be off there, so an empty result in that path should always mean the general panel. I leave its replies alone. Hiding the new panel at the top of GetTradesList happens before the two paths split, so it covers both.

Take a first page requested with "abc" that returns 0 trades. Under the present lines noTradesObject becomes active, the expiry text is hidden and load-more is disabled. With the new panel assigned, isSearchMiss is true, so noTradesObject is inactive and noMatchesObject is active, while the expiry text and load-more end up exactly as before. Take the same 0 trades with empty search text: isSearchMiss is false, noTradesObject is active and the new panel stays inactive, which is today's picture plus one hidden object.

A reply with rows also has to clear the new panel, not just leave it. If "abc" returns 12 trades, hasTrades is true, both panels are set inactive and the expiry text is shown. This matters when replies overlap: an empty one may have raised the search panel just before another brings rows, and a panel left standing over a filled list would be worse than the present behaviour. Setting both objects on every call means that at most one of them can be active after any reply.

The panel must also be out of sight before any reply exists. Awake already hides noTradesObject so that a view saved with it switched on does not flash it, and the new object gets the same treatment there, behind a null test. GetTradesList hides noTradesObject when a fetch starts, so a new search does not load under the previous verdict; the new panel is hidden at the same point.

A test should pin four cases: an empty result with search text and the panel assigned, the same with no panel assigned, an empty result without search text, and a search that returns rows after one that returned none. A fifth is worth having for the timing: request without a search, change the text before the reply, and expect the general panel. The callers I know of only set selectedSubTabType or call SubTabSelectionAction, and neither name changes. The view still needs a panel assigned before players see any difference.

@@ -22,6 +22,11 @@
     #region UiVariables
     public LoadMoreTableView tableView;
     public GameObject noTradesObject;
+    /// <summary>
+    /// Optional panel shown instead of noTradesObject when a search finds nothing; when it is not
+    /// assigned, noTradesObject covers that case too.
+    /// </summary>
+    public GameObject noMatchesObject;
     public Text tradeExpiryText;
     public Animator loadingAnimator;
     public RectTransform subTabSelectionTrans;
@@ -166,6 +171,9 @@
         trades = new List<TradeResponse>();
         noTradesObject.SetActive(false);
 
+        if (noMatchesObject != null)
+            noMatchesObject.SetActive(false);
+
         allSubTrades = new List<TradeResponse>();
         needSubTrades = new List<TradeResponse>();
         gotSubTrades = new List<TradeResponse>();
@@ -223,6 +231,10 @@
             loadingAnimator.gameObject.SetActive(true);
         }
         noTradesObject.SetActive(false);
+        if (noMatchesObject != null)
+            noMatchesObject.SetActive(false);
+        // Copied now, because the player may type on before the reply arrives.
+        string requestedSearch = searchString;
         // Only Alerts with the Need sub-tab goes to GetMyTrades.
         if (tradeFilterType.Equals(TradeCell.ETradeCellType.Alerts) && selectedSubTabType == TradeCell.ETradeSubTabType.Need)
                 {
@@ -313,23 +325,7 @@
                         trades = resp;
                         allTrades = resp;
                         tableView.Reload();
-                        if (resp != null && resp.Count > 0)
-                        {
-                            noTradesObject.SetActive(false);
-                            if (tradeExpiryText != null)
-                            {
-                                tradeExpiryText.gameObject.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            noTradesObject.SetActive(true);
-                            if (tradeExpiryText != null)
-                            {
-                                tradeExpiryText.gameObject.SetActive(false);
-                            }
-                            tableView.DisableLoadMore();
-                        }
+                        ShowListState(resp != null && resp.Count > 0, requestedSearch);
                         
                         if (resp.Count < tableView.limit)
                         {
@@ -352,6 +348,23 @@
                 });
             });
         }
+    }
+
+    /// <summary>
+    /// Shows the expiry text when there are rows. Otherwise turns load-more off and shows one empty
+    /// panel: noMatchesObject if the request carried search text and the panel is assigned,
+    /// noTradesObject if not.
+    /// </summary>
+    void ShowListState(bool hasTrades, string requestedSearch)
+    {
+        bool isSearchMiss = !hasTrades && noMatchesObject != null && !string.IsNullOrEmpty(requestedSearch);
+        noTradesObject.SetActive(!hasTrades && !isSearchMiss);
+        if (noMatchesObject != null)
+            noMatchesObject.SetActive(isSearchMiss);
+        if (tradeExpiryText != null)
+            tradeExpiryText.gameObject.SetActive(hasTrades);
+        if (!hasTrades)
+            tableView.DisableLoadMore();
     }
 
     int CellCountForTableView(TableView sender)
@@ -430,6 +443,7 @@
     /// </summary>
     void OnAPICallTradeList(TradeCell.ETradeSubTabType filter_Card_Type)
     {
+        string requestedSearch = searchString;
         GameManager gameManager = GameManager.getInstance();
         API.APIHandler APIHandler = gameManager.apiHandler;
         if (tradeFilterType.Equals(TradeCell.ETradeCellType.Alerts) && selectedSubTabType == TradeCell.ETradeSubTabType.Need)
@@ -504,23 +518,7 @@
                             tableView.DisableLoadMore();
                         }
 
-                        if (trades.Count > 0)
-                        {
-                            noTradesObject.SetActive(false);
-                            if (tradeExpiryText != null)
-                            {
-                                tradeExpiryText.gameObject.SetActive(true);
-                            }
-                        }
-                        else
-                        {
-                            noTradesObject.SetActive(true);
-                            if (tradeExpiryText != null)
-                            {
-                                tradeExpiryText.gameObject.SetActive(false);
-                            }
-                            tableView.DisableLoadMore();
-                        }
+                        ShowListState(trades.Count > 0, requestedSearch);
                         
                         if (resp.Count > 0)
                         {
